Merging a source into a list that already holds its fees gives every category entry a new table code, even when fee, location and category are unchanged. Anything that remembered the earlier code then points at nothing, and the counter climbs with each refresh. Callers should be able to ask for codes already given out to be kept while the rest of the entry is still brought up to date. In that mode no new entry may receive a code already held in the list, even if the counter passed in is too low. Callers that do not ask must see today's results.

The merge writes one text per fee category into ValueExpand, under a key made of "{" plus fylb. That text has seven fields separated by '%', and the last one is the table code taken from bm. The present code has two branches for this, one that adds a missing entry and one that overwrites an existing one. Both put the current bm at the end and then raise it, so an entry that already has a code loses it every time its source is merged again.

Three source rows make this concrete. Suppose each has its own fee and category, and bm starts at 5000. The first merge gives 5000, 5001 and 5002 and leaves bm at 5003, just as the comment in those lines says. If the same source is merged again with the same counter, the second branch runs three times: the codes become 5003, 5004 and 5005, and bm ends at 5006. Nothing about the fees has changed, yet every code has.

A code that moves is only harmless if nobody holds on to it. The comment says CostDetail reads the seventh field to resume numbering, so the code does mean something outside this method. Whether saved tables are also looked up by it still has to be checked, but a number called a table code is probably used that way somewhere. A caller refreshing a list should at least be able to choose stability.

I do not want to change what happens by default. CostDetail calls the method in two places, each with lst, a source, a basis and bm, and those calls must compile and number entries as they do now. The fresh code on overwrite is also described in a comment as intended. So the new behaviour is a trailing optional bool, keepCodes, which is false unless a caller sets it. The existing argument lists remain valid once the callers are rebuilt.

The other route the code suggests is to leave a matched entry completely alone when codes are to be kept. That is simpler, but wrong: the same text carries iskg, info, mbdm, istime, pxh and the row's bm, and a refresh exists to bring those up to date. Only the last field should survive. I therefore always rebuild the text and decide separately which number goes at its end.

That lets the two branches collapse into one. The code is either the one read from the existing entry or the current bm, which is then raised. The write goes through the dictionary indexer, which adds a missing key and replaces a present one, so the distinction between Add and assignment is no longer needed. With keepCodes false the stored entry is never consulted, and every row that reaches this point takes bm and raises it, as happens today.

Take an existing entry reading "1%old%12%0%3%A-01%5000", a row whose info is now "new" with all else equal, and bm at 5003. The present lines store "1%new%12%0%3%A-01%5003" and leave bm at 5004. With keepCodes true, the new lines store "1%new%12%0%3%A-01%5000" and bm stays at 5003. With it false, the result matches the present one.

Keeping codes creates a danger that the present scheme does not have with a shared counter. If a caller passes a list made earlier but starts bm at 5000 again, the kept codes lie at or above the counter. Suppose the list holds 5000, 5001 and 5002, and the source lists a new fee ahead of the three old ones. The new fee would take 5000, the old fee would keep 5000, and two entries would share one code.

Checking for this when each old entry is met would be too late, because a new row earlier in the source may already have taken the number. So the counter has to clear all kept codes before the loop starts. NextFreeCode walks the whole list and moves bm to one past any code that is at or above it. In the example bm becomes 5003, the new fee gets 5003, the old ones keep theirs, and the counter ends at 5004.

The scan covers every value in the list, not just those at the basis being merged. All of them may have drawn on the same counter, and a clash between two locations is as bad as one within a single location. It only ever raises bm, so a counter already beyond the list is returned as it came. Codes held in some other list are outside its reach, and the caller still has to share one counter for those, as the summary already implies.

Reading the code back needs some care. The info field is free text as far as these lines show, so it could contain a '%' and shift the positions after it. The code is written last, so I take the last part after splitting and require at least seven parts. An entry that is empty, shorter, or does not end in an integer has no usable code. Such an entry is treated like a new one and takes the next number, which also repairs it.

I keep the reader as a private method beside ValueExpand, because it concerns the shape of one entry in that dictionary. It takes the complete key instead of fylb, so the merge and the scan can both use it and I need assume nothing about the type of fylb. The field count is a constant. CostValue gets no new instance field, which matters if these objects are serialized into saved data.

Three comments would become inaccurate and have to move with the behaviour. The summary says bm rises for each category entry written, which no longer holds when a code is kept. The note about an existing entry being rewritten with a fresh code needs its condition. The header should also mention the choice. I keep the 5000 to 5003 illustration, limited to new rows, since it still describes them exactly.

Tests should first pin the default: two merges of three rows from 5000 end with codes 5003 to 5005 and bm at 5006. With the option on, the second merge must leave 5000 to 5002 and bm at 5003 while a changed info text does come through. A further case puts a new fee first with bm reset to 5000 and expects 5003 for it. The last ones cover a '%' inside info, and an entry with a damaged code, which should be given a new number.

@@ -3,7 +3,8 @@
  * values. GetValueFromDeAzfy matches each source row to an existing value by fee id and location,
  * or creates a new one. It then copies names, codes, coefficients and display data into that
  * value. A coefficient string may point at another row's coefficient. Per-category entries in
- * ValueExpand take running table codes from a counter the caller owns. Both constructors create an
+ * ValueExpand take running table codes from a counter the caller owns. On request, entries that
+ * already have a code keep it when they are merged again. Both constructors create an
  * empty ValueExpand, so callers can add keys at once.
  */
 using System;
@@ -19,11 +20,19 @@
     {
         /// <summary>
         /// lst gains any new values and the caller keeps it. bm rises by one for each category
-        /// entry written, so repeated calls that share one counter never reuse a code. Every entry
-        /// already in lst needs a non-null Basis, since matching reads its loc.
-        /// </summary>
-        public static void GetValueFromDeAzfy(ref List<CostValue> lst, CostSourceData azfy_de, PricingBasis jqwz, ref int bm)
-        {
+        /// entry that takes a new code, so repeated calls that share one counter never reuse a
+        /// code. Every entry already in lst needs a non-null Basis, since matching reads its loc.
+        /// With keepCodes false, every category entry written takes a new code, even if it had one.
+        /// With keepCodes true, an existing entry is refreshed but keeps its code, and bm is first
+        /// moved past the highest code in lst, so no new entry is given a code that is kept.
+        /// </summary>
+        public static void GetValueFromDeAzfy(ref List<CostValue> lst, CostSourceData azfy_de, PricingBasis jqwz, ref int bm, bool keepCodes = false)
+        {
+            // This has to happen before the loop: a new row may come ahead of the row whose code is
+            // kept, and would otherwise take that code when the caller's counter starts too low.
+            if (keepCodes)
+                bm = NextFreeCode(lst, bm);
+
             foreach (var de in azfy_de.lst_deazfy)
             {
 
@@ -72,27 +81,26 @@
                         found.MachineAmount = de.jxxs.ToDecimal();
                 }
 
-                // Looks up the entry for this row's fee category, whose key is "{" plus fylb.
-                var infovalue = found.ValueExpand.Keys.Where(p => p == "{" + de.fylb);
+                // The entry for this row's fee category has "{" plus fylb as its key.
+                var key = "{" + de.fylb;
 
                 if (de.info_ntype.Contains(2))
-                    if (infovalue.Count() == 0)
+                {
+                    // Without keepCodes an existing entry is rewritten with a fresh code, so the
+                    // counter still advances. With it, only an entry that has no readable code
+                    // takes one from the counter.
+                    int code;
+                    if (!keepCodes || !found.TryGetTableCode(key, out code))
                     {
-                        // Stores seven '%'-separated fields: iskg, info, mbdm, istime, pxh, bm and
-                        // the current table code. CostDetail reads the fourth field as its time
-                        // switch and the seventh to resume numbering. With the counter at 5000,
-                        // three rows written in turn get 5000, 5001 and 5002, and the counter ends
-                        // at 5003.
-                        found.ValueExpand.Add("{" + de.fylb, de.iskg + "%" + de.info + "%" + azfy_de.mbdm + "%" + de.istime + "%" + azfy_de.pxh + "%" + de.bm + "%" + bm);
+                        code = bm;
                         bm++;
                     }
-                    else
-                    {
-                        // An existing entry is rewritten with a fresh code, so the counter still
-                        // advances.
-                        found.ValueExpand[infovalue.ElementAt(0)] = de.iskg + "%" + de.info + "%" + azfy_de.mbdm + "%" + de.istime + "%" + azfy_de.pxh + "%" + de.bm + "%" + bm;
-                        bm++;
-                    }
+                    // Stores seven '%'-separated fields: iskg, info, mbdm, istime, pxh, bm and
+                    // the table code. CostDetail reads the fourth field as its time switch and the
+                    // seventh to resume numbering. With the counter at 5000, three new rows
+                    // written in turn get 5000, 5001 and 5002, and the counter ends at 5003.
+                    found.ValueExpand[key] = de.iskg + "%" + de.info + "%" + azfy_de.mbdm + "%" + de.istime + "%" + azfy_de.pxh + "%" + de.bm + "%" + code;
+                }
                     
                 // These fixed display keys are written on every pass; fy_xh holds the fee id as
                 // text.
@@ -112,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns bm, or one past the highest table code in lst if that is larger. All fees and
+        /// locations count, since they may have drawn on the same counter.
+        /// </summary>
+        private static int NextFreeCode(List<CostValue> lst, int bm)
+        {
+            foreach (var item in lst)
+            {
+                foreach (var key in item.ValueExpand.Keys.Where(p => p.StartsWith("{")))
+                {
+                    int code;
+                    if (item.TryGetTableCode(key, out code) && code >= bm)
+                        bm = code + 1;
+                }
+            }
+            return bm;
+        }
+
         public CostValue()
         {
             _ValueExpand = new Dictionary<string, string>();
@@ -213,5 +239,26 @@
             get { return _ValueExpand; }
             set { _ValueExpand = value; }
         }
+
+        // Number of '%'-separated fields in a category entry; the table code is the last one.
+        private const int CategoryFieldCount = 7;
+
+        /// <summary>
+        /// Reads the table code of the category entry stored under key. Returns false when there is
+        /// no such entry, or when it is too short or does not end in a whole number.
+        /// </summary>
+        private bool TryGetTableCode(string key, out int code)
+        {
+            code = 0;
+            string entry;
+            if (!_ValueExpand.TryGetValue(key, out entry) || string.IsNullOrEmpty(entry))
+                return false;
+
+            // The info text could hold a '%' of its own, so the code is taken from the end.
+            var fields = entry.Split('%');
+            if (fields.Length < CategoryFieldCount)
+                return false;
+            return int.TryParse(fields[fields.Length - 1], out code);
+        }
     }
 }
